The theme selector can lose the user's theme. If the control is opened a second time without being closed in between, refilling the list overwrites the model's theme index with -1, so the list comes back with nothing selected. One close afterwards also leaves the control still reacting to selection changes. Deselecting the current entry likewise stores -1. Reopening should keep the current theme and show it selected, closing should fully stop selection changes from reaching the model, and an empty selection should never replace the theme but return to the current one.

The selection handler copies themeListBox.SelectedIndex into SmartModel.ThemeCurrentIndex whatever its value, and its own comment admits that -1 goes through as it stands. That is harmless only if the list never reports an empty selection while the handler is attached. There are two ways in which it does, and in both the model forgets the theme the user had.

The first is a repeated Opening. The comment above Items.Clear says that clearing guards against repeated Opening calls duplicating entries, so the control already expects to be opened twice without a Closing. But the first Opening attaches the handler, and nothing detaches it before the second one clears the list. Clearing a WPF list box that has a selected item resets its selection and raises SelectionChanged, so the handler runs in the middle of the refill.

Take a model with five themes and ThemeCurrentIndex 2. The first Opening fills the list, selects 2 and attaches the handler. On the second Opening, Items.Clear drops the selection, the handler writes -1 to the model, the loop adds the five entries again, and the next line reads ThemeCurrentIndex back as -1. The list ends up with no selection and the stored choice is gone. With the handler detached before the clear, the model still holds 2 when the index is loaded, and entry 2 is selected again.

The same sequence also attaches the handler twice, because the += in Opening is unconditional. Closing performs a single -=, which takes off one of the two. The remaining one keeps writing to the model after the control is closed, and it is still there when the next Opening clears and reloads the list. So the promise in the header, that loading the index does not write back, holds only for an Opening that finds no handler still attached.

The second way is a plain deselection. The list box probably uses the default single selection mode, where Ctrl+click on the selected entry clears it. With index 2 selected, that gives SelectedIndex -1, and today the model receives -1. Under the new handler the negative index is recognised, the model keeps 2, and the list is set back to 2.

I could simply return from the handler on a negative index and leave the list alone. That protects the model, but the list would show no theme while the model still has one, and the user could not tell which is in effect. Restoring the entry keeps the two in agreement. It would also not be enough for the repeated Opening, since the doubled handler would survive it; detaching before the clear is needed in its own right.

Restoring from inside the handler means setting SelectedIndex while a SelectionChanged event is being handled. If the handler stayed attached, that would raise it again and write the same index back to the model, which may well trigger work elsewhere. So I load the index with the handler off and attach it again afterwards. That is exactly what Opening has to do too, so both go through one private method, SelectCurrentTheme, and a small StopTrackingSelection handles the detaching for it, for Opening and for Closing.

I considered a boolean that records whether the handler is attached, but it adds state that has to be kept in step with the event. Removing a handler that is not attached does nothing in WPF, so detaching before every attach is enough to keep the number at one. It also makes a Closing with no prior Opening as harmless as it is now, and Closing still passes the call on to demoPreview.

If the model itself starts at -1, loading it leaves the list empty and the handler does not loop, because it is detached during the load; the first real pick is then written as before. If the user goes from entry 2 to entry 4, SelectedIndex is 4 and the model gets 4, the same as today. A single Opening followed by a single Closing also behaves as it does now, apart from deselection, and the preview still opens after the index is set, as the comment there requires.

Two things still have to be checked. A repeated Opening also reaches the preview twice, and whether the preview tolerates that depends on its own code, so I leave that call as it is. And some other part of the program might treat -1 as a deliberate choice of no theme; that seems unlikely for a selector that always reloads a current index, but it is worth a look at the readers of ThemeCurrentIndex. Opening, Closing and the control's type stay as they are, so the view that tests whether an event's source is this control is unaffected.

A test should open the control with index 2, open it again, and expect the model and the list both at 2. It should then close once, change the list's selection, and expect the model to stay at 2. A third case opens once, sets SelectedIndex to -1, and expects both sides at 2 with no write to the model, followed by a selection of 4 that does arrive, which shows that the handler is attached again. The header comment also needs to describe the new behaviour, since it now covers reopening and an empty selection.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick a theme from the model's list, writes the chosen index back to the model, and
  * hosts a demo preview of the theme. Opening sets the transformer to the movie or slideshow target
- * according to the model's mode and refills the list. It hooks selection changes only after
- * setting the current index, so that loading the index does not write back to the model. Closing
- * removes the hook and passes the call on to the preview.
+ * according to the model's mode and refills the list. Selection changes are unhooked while the list
+ * is refilled and the current index is set, so that neither step writes back to the model, even
+ * when Opening is called again without a Closing in between. An empty selection is never written
+ * to the model; the list goes back to the current theme instead. Closing removes the hook and
+ * passes the call on to the preview.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -42,12 +44,44 @@
 
         private void ThemeListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // When nothing is selected, SelectedIndex is -1, and that value is written as it
-            // stands.
-            SmartModel.ThemeCurrentIndex = themeListBox.SelectedIndex;
+            int selectedIndex = themeListBox.SelectedIndex;
+
+            // When nothing is selected, SelectedIndex is -1. That is not a theme, so the model
+            // keeps its index and the list shows the current theme again.
+            if (selectedIndex < 0)
+            {
+                SelectCurrentTheme();
+                return;
+            }
+
+            SmartModel.ThemeCurrentIndex = selectedIndex;
         }
 
         #endregion 
+
+        #region Selection Tracking
+
+        /// <summary>
+        /// Selects the model's current theme in the list without writing it back to the model.
+        /// Selection changes made after this call are written to the model.
+        /// </summary>
+        private void SelectCurrentTheme()
+        {
+            // Unhooking first also keeps the handler from being attached more than once.
+            StopTrackingSelection();
+            themeListBox.SelectedIndex = SmartModel.ThemeCurrentIndex;
+            themeListBox.SelectionChanged += ThemeListBox_SelectionChanged;
+        }
+
+        /// <summary>
+        /// Stops writing selection changes to the model. Does nothing when they are not hooked.
+        /// </summary>
+        private void StopTrackingSelection()
+        {
+            themeListBox.SelectionChanged -= ThemeListBox_SelectionChanged;
+        }
+
+        #endregion
 
         #region IToolObserver Members
 
@@ -63,6 +97,10 @@
                 SmartModel.TransformerService.TargetType = Braveren.TaltaNia.SmartGeneratorDefines.SlideshowTarget;
             }
 
+            // A repeated Opening call finds the handler still attached. Clearing the list drops the
+            // selection, which must not reach the model.
+            StopTrackingSelection();
+
             // Clearing first stops repeated Opening calls from duplicating the entries.
             themeListBox.Items.Clear();
             for(int i = 0; i < SmartModel.ThemeItems.Count; ++i)
@@ -70,8 +108,7 @@
                 themeListBox.Items.Add(SmartModel.ThemeItems[i]);
             }
 
-            themeListBox.SelectedIndex = SmartModel.ThemeCurrentIndex;
-			themeListBox.SelectionChanged += ThemeListBox_SelectionChanged;
+            SelectCurrentTheme();
 
             // The preview opens after the index is set, so its first image load uses the current
             // theme.
@@ -83,7 +120,7 @@
 
         public void Closing()
         {
-            themeListBox.SelectionChanged -= ThemeListBox_SelectionChanged;
+            StopTrackingSelection();
             demoPreview.Closing();
         }
 
